Some servers send a perfectly good picture with no content type, or with a generic binary one, from an address that has no image extension. The web image import refuses these as an unsupported format without looking at the data, so the user gets neither thumbnail nor original for a valid image. Such a picture should be accepted when its content shows it is one of the image types we already support, and the result should report that type. Responses that declare some other type stay refused, and the usual size and time limits apply.

DownloadImageBytesAsync decides whether a response is an image before it reads any of the body. It takes the media type from the response header, hands it with the final address to BrowserImportProtocolService.TryResolveExtension, and returns UnsupportedFormat if that says no. The only evidence it weighs is therefore what the server claims and how the address happens to end. The data itself has no say.

That is fine while at least one of the two is informative. It breaks down when the header is absent or says application/octet-stream and the address ends in an identifier or a query. Storage services and image handlers commonly answer like that. Nothing in such a response says the picture is bad; it merely says nothing. The present code treats silence as a refusal, and since LoadImageAsync goes through the same download, the decoder never gets a chance to look either.

Take a JPEG at a final address whose path ends in a bare number, served as application/octet-stream. Neither input names an image type, so TryResolveExtension presumably returns false, and the caller gets UnsupportedFormat with null bytes. With the new lines the generic type lets the download proceed, the first bytes FF D8 FF match the JPEG signature, and the result carries the bytes, the status Loaded and image/jpeg as its ContentType.

The obvious shortcut is to drop the check for generic types and let the decoder sort it out. That only suits LoadImageAsync. DownloadImageBytesAsync is also called directly by the import dialog, and there nothing decodes the bytes first, so an archive or a page could come back as a successful image download. The recognition has to sit in the download itself, where both paths share it.

I also don't want the content to overrule a server that does say something. If the header is text/html or application/json and the type check fails, the response is still refused before the body is read, exactly as now. Only a missing or empty type, application/octet-stream and binary/octet-stream count as saying nothing. The comparison ignores case, because media types are case-insensitive and servers vary in how they write them.

The class promises to keep to the same image types as the browser import link, and I want that to stay true without a second list of allowed types that can drift. So recognising a signature is not enough: the recognised media type goes back through TryResolveExtension with the same final address, and that method still has the last word. If it does not know a type I can recognise, the picture remains unsupported. I am assuming it accepts a plain image media type for an address with no useful extension, which is how the ordinary case must already work; that is worth confirming against its code.

The signatures are JPEG, PNG, GIF, BMP and WebP. The first three are fixed prefixes and fit in a small table. WebP is a RIFF container, so it needs RIFF at offset 0 and WEBP at offset 8, with the file size in between. BMP begins with only the two letters BM, which plain text could also do, so I require its four reserved bytes at offsets 6 to 9 to be zero as well. A few unusual writers might fill those bytes, and their files would stay refused as they are today, which I prefer to accepting arbitrary text.

Twelve bytes cover every one of these checks, with WebP setting the length. A single read from a network stream may return fewer than that, so the test cannot simply look at the first chunk. I make it inside the read loop, after the chunk has been written to the body, once the body holds at least twelve bytes. The flag that says the type is resolved then keeps it from running again on later chunks.

Doing it in the loop rather than after it matters for the failing case. A large generic download that turns out to be a ZIP, starting 50 4B 03 04, matches nothing and is dropped as soon as its opening bytes are in. Checking only at the end would mean pulling up to the full size limit before saying no, which is wasteful when thumbnails load several at a time. Nor do I need a separate pre-read that has to be stitched back on to the rest, since the bytes are already in the body when I look at them.

A body can also end before twelve bytes arrive. No usable picture in these formats is that small, so after the loop an unresolved type is reported as unsupported. I place this ahead of the empty-body check on purpose: an empty response with a generic type and no extension gives UnsupportedFormat today, and it keeps that status. An empty response whose type was resolved up front still reaches the total check and fails as before.

Letting these responses past the first check does change which status some of them end with. A generic response that declares a length over MaxImageBytes now comes back as TooLarge, where it used to be UnsupportedFormat, and a slow one can end in Timeout. Both are more accurate than the old answer and both follow from treating the response like any other candidate picture. The limits themselves do not move.

ContentType on the result needs care. For a picture identified by its header or its address it stays what the server sent, including null when the extension alone decided. For one identified by its content, handing back application/octet-stream would leave the caller with no way to name the file, and saving probably relies on that value to choose an extension. So the recognised type replaces it. The documentation comment describes the value as the response's media type, so it has to mention the new case, and the class summary should say when content is consulted.

There are now three points where an unsupported type ends the download: the header check, the signature check and the short body. They should log the same message and return the same status, so I put both in one small helper that keeps the existing wording. The type it logs is the one the server gave, because the media type is only replaced after a successful match, and that is the more useful thing to read in the log.

Tests should pin a generic type with each signature at an extensionless address, checking both the status and the reported ContentType, and the same with no header at all. A stream that delivers its first bytes one at a time would guard the threshold. On the refusing side I want a ZIP body, an eleven-byte body starting like a JPEG, text beginning with BM, and a JPEG body labelled text/html, all ending in UnsupportedFormat. A case with a proper image header should show that its reported type is left alone.

@@ -8,7 +8,8 @@
 /// Downloads the pictures listed by the web image import dialog, for thumbnails, originals and
 /// "save as". Every download goes through PublicNetworkAccessPolicy (each hop and each dialed
 /// address is checked) and keeps to the browser import link's rules: the same request headers and
-/// same-scheme Referer, the same 20 MiB limit and the same image types.
+/// same-scheme Referer, the same 20 MiB limit and the same image types. Only when a response names
+/// no usable type and its address does not help either is the type read from the first bytes.
 /// </summary>
 public sealed class WebImageCrawlerService
 {
@@ -22,6 +23,26 @@
     /// connections. The policy's connect callback still checks every new socket.
     /// </summary>
     private static readonly HttpClient SharedHttpClient = PublicNetworkAccessPolicy.CreateHttpClient();
+
+    /// <summary>
+    /// Bytes needed to recognise any of the known image types; WebP's second tag ends here.
+    /// </summary>
+    private const int SignatureLength = 12;
+
+    /// <summary>
+    /// Image types recognised by a fixed prefix. BMP and WebP need more than that and are checked
+    /// in DetectImageMediaType.
+    /// </summary>
+    private static readonly (string MediaType, byte[] Prefix)[] ImagePrefixes =
+    {
+        ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+    };
+
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
 
     /// <summary>
     /// Downloads and decodes one picture. A decode width makes a thumbnail; none keeps the full
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// Downloads the bytes as served. ContentType is the response's media type, which may be null
-    /// when the address's extension alone identified the image.
+    /// when the address's extension alone identified the image. When neither identified it and the
+    /// response's type is missing or generic, ContentType is the type recognised from the content.
     /// </summary>
     public async Task<WebImageBytesResult> DownloadImageBytesAsync(
         Uri imageUri,
@@ -88,10 +110,11 @@
 
             var mediaType = rawResponse.Content.Headers.ContentType?.MediaType;
             // Judged by the final address after redirects, as the browser import link does.
-            if (!BrowserImportProtocolService.TryResolveExtension(response.FinalUri, mediaType, out _))
-            {
-                AppLogService.Info($"Web image rejected unsupported content type. Type={mediaType ?? "unknown"}; Host={imageUri.Host}");
-                return Failure(WebImageLoadStatus.UnsupportedFormat);
+            var isTypeResolved = BrowserImportProtocolService.TryResolveExtension(response.FinalUri, mediaType, out _);
+            // A missing or generic type says nothing about the content, so the first bytes decide below.
+            if (!isTypeResolved && !IsGenericMediaType(mediaType))
+            {
+                return UnsupportedType(mediaType, imageUri);
             }
 
             if (rawResponse.Content.Headers.ContentLength > BrowserImportProtocolService.MaxImageBytes)
@@ -121,6 +144,27 @@
                 }
 
                 body.Write(buffer, 0, read);
+
+                // Decided as soon as enough bytes are in, so other files are not read to their end.
+                if (!isTypeResolved && body.Length >= SignatureLength)
+                {
+                    var detectedType = DetectImageMediaType(body.GetBuffer().AsSpan(0, SignatureLength));
+                    // The browser import link's rules still decide whether the recognised type is allowed.
+                    if (detectedType is null
+                        || !BrowserImportProtocolService.TryResolveExtension(response.FinalUri, detectedType, out _))
+                    {
+                        return UnsupportedType(mediaType, imageUri);
+                    }
+
+                    mediaType = detectedType;
+                    isTypeResolved = true;
+                }
+            }
+
+            // The body ended before there was enough of it to recognise.
+            if (!isTypeResolved)
+            {
+                return UnsupportedType(mediaType, imageUri);
             }
 
             if (total == 0)
@@ -151,5 +195,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the response's type is missing or only says "some bytes".
+    /// </summary>
+    private static bool IsGenericMediaType(string? mediaType) =>
+        string.IsNullOrEmpty(mediaType)
+        || mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)
+        || mediaType.Equals("binary/octet-stream", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognises an image by its first SignatureLength bytes; null when they match no known type.
+    /// </summary>
+    private static string? DetectImageMediaType(ReadOnlySpan<byte> header)
+    {
+        foreach (var (mediaType, prefix) in ImagePrefixes)
+        {
+            if (header.StartsWith(prefix))
+            {
+                return mediaType;
+            }
+        }
+
+        // A RIFF container holds the file size between its two tags.
+        if (header.StartsWith(RiffTag) && header.Slice(8, 4).SequenceEqual(WebpTag))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone could begin a text, so the four reserved bytes must be zero as well.
+        if (header[0] == 'B' && header[1] == 'M' && (header[6] | header[7] | header[8] | header[9]) == 0)
+        {
+            return "image/bmp";
+        }
+
+        return null;
+    }
+
+    private static WebImageBytesResult UnsupportedType(string? mediaType, Uri imageUri)
+    {
+        AppLogService.Info($"Web image rejected unsupported content type. Type={mediaType ?? "unknown"}; Host={imageUri.Host}");
+        return Failure(WebImageLoadStatus.UnsupportedFormat);
+    }
+
     private static WebImageBytesResult Failure(WebImageLoadStatus status) => new(false, null, null, status);
 }
